When some annotations could not be checked or given back after a sketch hide, the settle log can still open with the claim that no annotation changed. That misleads whoever reads it. The claim should appear only when the check had no faults.

The opening text in Build depends only on shownAgain. When that list is empty, printed becomes "no annotation changed when its view's sketches were hidden", whatever faults holds. An empty list only means that nothing was confirmed as shown again. It does not prove that nothing changed. The comment just below says that any fault turns the element from done into approximate, and the same string probably opens that approximate entry too, so the claim sits beside the faults that undercut it.

The unnamed case shows this plainly. Take a view 'Front' with two unnamed annotations and nothing shown again. Today printed says that no annotation changed, while the fault says "2 annotation(s) of 'Front' have no name of their own, so whether the hide concealed them was not checked". Both cannot be known at once. With the new lines the opening is "no annotation was shown again after its view's sketches were hidden", which is true beside any fault. It would also hold for an annotation that changed and refused its old visibility, which is probably another source of faults.

I considered dropping the opening whenever there are faults, but then the entry no longer says that nothing was restored. Sorting faults into unchecked and refused would allow finer wording, yet it means carrying a further list through the restore for little gain. The presence of a fault is enough to decide, so a small Outcome helper takes the list and a flag, and the choice of text stays in one place.

The other two texts keep their wording: a clean run with nothing to restore still says that no annotation changed, and a run that restored something still lists it, with or without faults. ReplicaRun only takes Element for its settle stage, so it needs no change. A test should pin three cases: nothing shown and no fault, nothing shown with one fault, and one annotation shown with one fault. Anything that matches the old text on approximate entries still has to be checked for.

@@ -75,9 +75,7 @@
             SolidWorksThreadProgress.Report();
         }
 
-        var printed = shownAgain.Count == 0
-            ? "no annotation changed when its view's sketches were hidden"
-            : $"shows {string.Join(Separator, shownAgain)} as before its view's sketches were hidden";
+        string printed = Outcome(shownAgain, faults.Count > 0);
         // Any fault, even a single missing annotation, turns the whole element from done into
         // approximate.
         if (faults.Count == 0)
@@ -124,6 +122,19 @@
                 $"{remembered.Unnamed} annotation(s) of '{name}' have no name of their own, so whether the hide concealed them was not checked");
     }
 
+    /// <summary>Says what was shown again, and that nothing changed only if no fault leaves that open.</summary>
+    static string Outcome(List<string> shownAgain, bool faulted)
+    {
+        if (shownAgain.Count > 0)
+            return $"shows {string.Join(Separator, shownAgain)} as before its view's sketches were hidden";
+
+        // A fault can stand for an annotation that was never checked or that did not come back, so
+        // beside one the line only says that nothing was shown again.
+        return faulted
+            ? "no annotation was shown again after its view's sketches were hidden"
+            : "no annotation changed when its view's sketches were hidden";
+    }
+
     /// <summary>Looks for an annotation with its name, and how many it could not be told apart by.</summary>
     static (Dictionary<string, IAnnotation> Annotations, int Unnamed) Named(IView view)
     {
